Tapping an empty animal and tapping a prepared animal both place the shared popup over the animal with the same screen-to-world steps, written out twice. Any change to where popups appear has to be made in both places. Keep one copy, and keep popup placement exactly as it is now.

In OnMouseDown the empty branch and the prepared branch run the same four lines on reqPopUp. Each converts the animal's position to a screen point, converts that point back to world space with z = 0, forces z to 100, and assigns the result to the popup's transform. The explanatory comment sits only above the first copy, so the second copy gives no reason for the round trip. If one copy is later changed, for example to a different z or an offset above the animal, the feed popup and the collect popup would drift apart.

I plan to move those four lines into a small private method on the animal that takes the popup and positions it. Both branches then call it right before activeFeed or activeCollect. The comment moves with the code, so it now sits where the logic lives. I keep the method private because nothing outside the class needs it, and no public name changes. I could fold activeFeed or showPopUp into the same helper, but the two branches differ on the activate call, and showPopUp is also used by showAnimalStatusBar. Keeping the helper to placement alone is the smallest honest unit. The status-bar branch stays as it is, because it deliberately uses the click point rather than the animal, and its own comment says so.

Behaviour does not change. The helper uses the same myMainCamera, the same gameObject.transform.position, and the same z of 100, and it runs at the same moment, before activeFeed or activeCollect and showPopUp. Say the animal's on-screen point maps back to world x 1 and y 2. Today both branches set the popup to (1, 2, 100), and with the helper both still get (1, 2, 100). If returnPopUp yields null for an unknown tag, the code fails on the popup's transform in the same spot as before, now inside the helper.

A test should tap an empty cow and then a prepared cow. It should check that in both cases the feed popup ends up at the animal's projected x and y with z equal to 100, and that the correct button is enabled.

@@ -115,12 +115,7 @@
             if (isEmpty) // if the animal is not feeded
             {
 
-                // Going from world to screen and back with z = 0 places the popup at the animal's
-                // on-screen point before z is set to 100.
-                Vector3 position = myMainCamera.WorldToScreenPoint(gameObject.transform.position);
-                Vector3 worldPostion = myMainCamera.ScreenToWorldPoint(new Vector3(position.x, position.y, 0));
-                worldPostion.z = 100;
-                reqPopUp.transform.position = worldPostion;
+                placePopUpAtAnimal(reqPopUp);
                 activeFeed(reqPopUp);
                 showPopUp(reqPopUp);
             }
@@ -133,10 +128,7 @@
             }
             else if (isPrepared)
             {
-                Vector3 position = myMainCamera.WorldToScreenPoint(gameObject.transform.position);
-                Vector3 worldPostion = myMainCamera.ScreenToWorldPoint(new Vector3(position.x, position.y, 0));
-                worldPostion.z = 100;
-                reqPopUp.transform.position = worldPostion;
+                placePopUpAtAnimal(reqPopUp);
                 activeCollect(reqPopUp);
                 showPopUp(reqPopUp);
             }
@@ -256,6 +248,16 @@
         popUp.transform.GetChild(3).GetComponent<CollectProducts>().enabled = true;
     }
 
+    private void placePopUpAtAnimal(GameObject popUp)
+    {
+        // Going from world to screen and back with z = 0 places the popup at the animal's
+        // on-screen point before z is set to 100.
+        Vector3 position = myMainCamera.WorldToScreenPoint(gameObject.transform.position);
+        Vector3 worldPostion = myMainCamera.ScreenToWorldPoint(new Vector3(position.x, position.y, 0));
+        worldPostion.z = 100;
+        popUp.transform.position = worldPostion;
+    }
+
     public void showAnimalStatusBar(Vector3 barPosition)
     {
         GameObject reqPopUp = returnPopUp("Status");
